The shared menu actions can copy a site's keyword or its address, but never the two together as a link. Anyone placing an exchanged link has to write the markup by hand, escaping included. Offer a copy action that gives ready-to-paste link code, as HTML or as forum UBB. An address without http:// or https:// should still yield a working link, a blank keyword should fall back to the address, and a blank address should show a tip and leave the clipboard alone. Also, everything copied through these actions should remain pasteable after the program closes; today it is lost.

The three copy actions each take one string and hand it unchanged to Clipboard.SetDataObject. CopyKeyword gives the keyword, CopyLink gives the address, CopyQQ gives the number. Nothing combines a keyword with an address, although that combination is what actually gets placed on a partner's page. Whoever does the exchange copies twice, pastes twice and types the tag around the pieces.

The second weakness sits in the same calls. The single-argument form of SetDataObject leaves the data owned by the running program, and the comment in CopyKeyword says outright that the text does not stay on the clipboard after exit. That matters more once the copied text is a finished piece of markup, because a natural sequence is to copy it, close the tool and open the site's editor. An empty paste at that point looks as if the copy had failed.

For persistence I use the overload of SetDataObject with a second argument and pass true. It belongs to the same Clipboard class and places the data on the system clipboard so that it outlives the process. I put that call into one private helper, SetClipboardText, and send every copy through it. Writing true in four separate places would also work, but the remark about the STA thread and about null would then have to cover four scattered calls, and a later copy action could easily forget the flag.

The existing contract of the three methods stays intact. The list controls pass a single string to CopyKeyword, CopyLink and CopyQQ, and those signatures do not change. A null argument still ends in ArgumentNullException, because the two-argument overload rejects null as well. The text is not trimmed or rewritten on these paths, so the pasted string is the same as before. The only difference is how long it lasts.

For the link itself I split building from copying. BuildLinkCode takes a keyword, an address and a format and returns a string. CopyLinkCode checks the address, calls the builder and puts the result on the clipboard. The builder is public because it has no side effects, so a form could show a preview with it and a test can check it without an STA thread or a real clipboard.

The format is an enum with two values, Html and Ubb. A boolean would be shorter, but a call ending in true says nothing about which markup comes out, and a third format would break it. A value outside the enum throws ArgumentOutOfRangeException from the builder, since that is a programming mistake and quietly choosing HTML would hide it.

Take the keyword A&B and the address HOST/?x=1&y=2, where HOST stands for any domain. Today CopyKeyword yields A&B and CopyLink yields HOST/?x=1&y=2, and the user joins them. With the new action the HTML format yields <a href="http://HOST/?x=1&amp;y=2">A&amp;B</a>, and the UBB format yields [url=http://HOST/?x=1&y=2]A&B[/url].

That example shows why the address cannot simply be dropped into the tag. An href without a scheme is a relative reference, so HOST would be looked up as a page beneath the partner's own site. NormalizeLinkUrl therefore puts http:// in front unless the address already begins with http:// or https://, ignoring case. I test the start of the string and not whether it contains a scheme anywhere, because an address may carry another full address in its query string. CopyLink does not get this treatment: it copies what the row holds, and changing that would surprise people who rely on it.

Escaping differs between the formats. For HTML I run both the address and the text through WebUtility.HtmlEncode from System.Net, which deals with ampersands, angle brackets and quotes, so a quote inside an address cannot end the attribute early. UBB has no entity encoding, and encoding there would put a visible &amp; on the forum page. The one thing that breaks its opening tag is a square bracket in the address, so I percent-encode the two brackets and leave everything else as it is. Brackets inside the keyword stay untouched, because UBB offers no dependable way to escape them.

Blank input needs a decision. If the keyword is null, empty or only spaces, an anchor without text would be invisible on the page, so the text falls back to the normalized address. With a blank keyword and the address HOST, the HTML result is <a href="http://HOST">http://HOST</a>. If the address is blank there is no link to make, so BuildLinkCode returns an empty string and CopyLinkCode shows a tip through MessageExUtil.ShowTips and returns. I do not copy the empty string, because that would throw away whatever the user had on the clipboard for no gain.

I considered placing the HTML on the clipboard as rich content, so that a visual editor would paste a live link. That would work against the main use, which is pasting into page source or a forum box, where the markup must arrive as text. Plain text alone is the predictable choice. I also leave out target and rel attributes. They are the site owner's decision, and adding one to a pasted tag is easier than noticing one that should not be there.

A few surrounding things have to follow. The file needs System for StringComparison and the exception type, and System.Net for the encoder. WebUtility and string.IsNullOrWhiteSpace both require .NET Framework 4 or later, so the project's target framework still has to be checked. The comment in CopyKeyword about text being lost at exit becomes false; its points about the STA thread and null move to the helper, and the header gains a short account of the copy path.

Tests should concentrate on BuildLinkCode. They should pin both outputs for the A&B example, an address beginning with HTTPS:// in capitals that gets no second scheme, a bare address with another full address in its query that still gets the prefix, a blank keyword, a null address giving an empty string, a square bracket in a UBB address, and an undefined format value throwing. On an STA thread, one check can confirm that CopyLink still leaves exactly the given string on the clipboard. Survival after exit needs a manual try, since it depends on the process ending.

What remains is a menu entry that calls CopyLinkCode, which belongs to the controls that own the context menus. It is probably a small step there, since the list controls already hand keywords and addresses to this class as strings. Until it exists the new action is simply unused, while the longer-lasting clipboard text benefits every current copy command at once.

@@ -4,7 +4,9 @@
  * clipboard. Lookup URLs come from two builders. Extension.format fills a DomainStringUtil pattern
  * with the site, while UrlSet.GetUrl combines an engine base, a numeric selector and a count of
  * 100. The methods share no state, and only the blacklist action runs asynchronously and reports
- * back through the parent control.
+ * back through the parent control. The copy actions all write through SetClipboardText, so copied
+ * text outlives the application; the link code action first joins keyword and URL into HTML or UBB
+ * markup with BuildLinkCode, which touches neither the clipboard nor the screen.
  */
 using Lorvarix.Data.Model;
 using Lorvarix.Data.Model.LinkExchange.ApiRequest;
@@ -15,6 +17,8 @@
 using SkinResource.SkinControl;
 using WinCommon.FormHelper;
 using WinCommon;
+using System;
+using System.Net;
 using System.Windows.Forms;
 using Lorvarix.Data.Model.LinkExchange;
 using Lorvarix.Utility.LinkExchange.Api;
@@ -23,6 +27,22 @@
 
 namespace Lorvarix.LinkExchange.Common
 {
+    /// <summary>
+    /// 友情链接代码的格式
+    /// </summary>
+    public enum LinkCodeFormat
+    {
+        /// <summary>
+        /// 网页源代码，即HTML的a标签
+        /// </summary>
+        Html = 0,
+
+        /// <summary>
+        /// 论坛使用的UBB代码，即url标签
+        /// </summary>
+        Ubb = 1
+    }
+
     /// <summary>
     /// 公共菜单项调用的方法类
     /// </summary>
@@ -183,10 +203,9 @@
         /// <param name="keyword"></param>
         public static void CopyKeyword(string keyword)
         {
-            // SetDataObject needs an STA thread and throws ArgumentNullException for a null
-            // argument; this overload does not keep the text on the clipboard after the
-            // application exits, and the same holds for the two copy methods below.
-            Clipboard.SetDataObject(keyword);
+            // The text is copied exactly as given, and the same holds for CopyLink and CopyQQ
+            // below; only CopyLinkCode builds something new from its arguments.
+            SetClipboardText(keyword);
         }
 
         /// <summary>
@@ -195,7 +214,26 @@
         /// <param name="url"></param>
         public static void CopyLink(string url)
         {
-            Clipboard.SetDataObject(url);
+            SetClipboardText(url);
+        }
+
+        /// <summary>
+        /// 把关键字和网址拼成友情链接代码，复制到粘贴板
+        /// </summary>
+        /// <param name="keyword">链接文字，为空时用网址代替</param>
+        /// <param name="url">链接网址，没有协议头时自动补上</param>
+        /// <param name="format">链接代码的格式</param>
+        public static void CopyLinkCode(string keyword, string url, LinkCodeFormat format)
+        {
+            // Without a URL there is no link to build, so the user is told and the current
+            // clipboard content is left alone.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                MessageExUtil.ShowTips("网址为空，无法生成链接代码！");
+                return;
+            }
+
+            SetClipboardText(BuildLinkCode(keyword, url, format));
         }
 
         /// <summary>
@@ -204,7 +242,7 @@
         /// <param name="qq"></param>
         public static void CopyQQ(string qq)
         {
-            Clipboard.SetDataObject(qq);
+            SetClipboardText(qq);
         }
 
         public static void OpenExportForm(LinkSiteExportParam exportParam)
@@ -213,5 +251,67 @@
             // until the dialog closes.
             new LinkDataExport(exportParam).ShowDialog();
         }
+
+        /// <summary>
+        /// 生成友情链接代码，网址为空时返回空字符串
+        /// </summary>
+        /// <param name="keyword">链接文字，为空时用网址代替</param>
+        /// <param name="url">链接网址，没有协议头时自动补上</param>
+        /// <param name="format">链接代码的格式</param>
+        /// <returns></returns>
+        public static string BuildLinkCode(string keyword, string url, LinkCodeFormat format)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            string href = NormalizeLinkUrl(url);
+            // A link without text would be invisible on the page, so the URL stands in for it.
+            string text = string.IsNullOrWhiteSpace(keyword) ? href : keyword.Trim();
+
+            switch (format)
+            {
+                case LinkCodeFormat.Html:
+                    return string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(href), WebUtility.HtmlEncode(text));
+                case LinkCodeFormat.Ubb:
+                    // UBB has no entities, so nothing is HTML-encoded here; only square brackets
+                    // in the URL are escaped, because they would end the opening tag early.
+                    return string.Format("[url={0}]{1}[/url]", href.Replace("[", "%5B").Replace("]", "%5D"), text);
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
+        /// <summary>
+        /// 去掉网址首尾空格，没有协议头时补上
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string NormalizeLinkUrl(string url)
+        {
+            string trimmedUrl = url.Trim();
+
+            // Only the start is tested, since a query string may hold another full URL. Without a
+            // scheme the browser would resolve the link relative to the page it is placed on.
+            if (trimmedUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedUrl;
+            }
+
+            return "http://" + trimmedUrl;
+        }
+
+        /// <summary>
+        /// 把文字写入粘贴板，程序退出后仍然保留
+        /// </summary>
+        /// <param name="text"></param>
+        private static void SetClipboardText(string text)
+        {
+            // SetDataObject needs an STA thread and throws ArgumentNullException for a null
+            // argument; passing true keeps the text available after the application exits.
+            Clipboard.SetDataObject(text, true);
+        }
     }
 }
